Adding a text list enumeration and renaming one both decide whether a text-change entry qualifies, and both build its enumeration info, but each does so with its own copy of the same steps. Removal repeats the choice of which signature counts. A correction to one copy can easily miss the others, and then the conversions disagree about what a text list enumeration is. Each of these rules should exist once and be used by every conversion that needs it. Which entries change, what they hold afterwards and what the check pass reports must stay exactly as today.

The add and rename routines share a core that is written out twice. Each resolves a variable name through GetExpressionInfo in the visualization's language model context, requires the result to be of class Enumeration, looks up the signature for the type name and tests the first one for textlistenumeration. If that holds and bCheckOnly is false, each creates enumeration info, initializes it with the name and the resolved type, and writes it into sl.Value. The one real difference is where the name comes from: rename takes ti.Name, add takes the text of sl.Value.

The remove routine overlaps only in part. It never resolves a variable; it takes the type already stored in ti and asks for its signatures. It does rely on the same convention, though: the first element of the array decides, and an empty array means the type is unknown. So the rule about which signature counts appears three times, and the rule about what qualifies for enumeration info appears twice.

That matters because these conversions are meant to be counterparts. Removal turns back an entry whose type has lost the attribute, and add and rename accept an entry whose type has it. If someone later refines the signature choice in one place, add could accept a type that remove considers plain, and an entry would flip depending on which conversion ran last. Nothing in the present structure warns about that.

There is a smaller oddity in the same lines. Each routine declares retValSummand as true, never assigns it again, and ORs it into retVal. A comment in the add routine even has to explain that it is only ever true. It reads as though a conversion could fail after qualifying, and no such path exists. Once the shared step returns its own answer, the variable has no purpose in add and rename, and keeping it in remove alone would only leave the puzzle behind.

I want two private helpers. FindDecisiveSignature takes the context and a type name and returns the first signature found, or null when there is none. ApplyEnumerationInfo takes the visualization guid, the variable name, the check flag, the context and the entry; it does the resolving, the two tests and, outside check mode, the replacement. It returns true exactly when the entry qualifies.

One alternative is to merge all three routines into a single walk with a switch on the conversion type. I decide against it because the entry filters really do differ. Add wants entries that do not hold enumeration info yet, while rename wants those that do and whose type string equals stOldName. Remove also starts from existing info but asks the opposite question about the attribute. One loop would carry all of those conditions together and be harder to read than three short ones.

Another option is a helper that answers only yes or no about a type name. That does not serve remove well, because it has three cases to tell apart: no signature, a signature with the attribute and a signature without it. A plain boolean folds the first and the last together, and remove would then start converting entries whose type cannot be found. Returning the signature or null keeps the three cases distinct, and each caller phrases its own test.

Take an add run over an entry whose value is the text eColor, where the variable resolves to the enumeration E_Color and the first signature for E_Color carries textlistenumeration. Under the present lines the check pass sets retVal to true and leaves eColor in place; the modifying pass stores info initialized with eColor and the resolved type and again yields true. Under the new lines ApplyEnumerationInfo receives eColor, passes both tests and returns true in both passes, writing the info only when bCheckOnly is false. If eColor were an integer variable, both versions give false and leave the text alone.

For a rename with stOldName E_Old, take an entry holding the name eState and the type E_Old, where eState now resolves to E_New and E_New carries the attribute. Today the entry ends up with info for eState and the resolved type E_New. With the helper, ti.Name is passed in as the variable name and the outcome is the same info. If the lookup for E_New returns an empty array, today's length test fails and nothing changes; in the new code FindDecisiveSignature returns null, and the helper returns false before touching the entry.

For remove, suppose an entry names eState and its type has two signatures, the first without the attribute and the second with it. Today element zero decides, so the value becomes the plain text eState. FindDecisiveSignature returns that same first element, so this holds. I deliberately do not look at the remaining signatures: whether a later one ought to count is a separate question, and answering it here would change results. It does become a question with a single place to answer it.

The way results are accumulated needs care. The routines handle several entries, and every qualifying one must be converted, not just the first. The compound OR on a bool always evaluates its right-hand side, so calling ApplyEnumerationInfo there still converts the second and third entries after retVal is already true. Writing it with a short-circuiting operator would silently stop the conversion after the first hit, so the form of that statement is essential. In remove a plain assignment of true suffices, since the conversion happens just before it.

The add routine currently calls ToString on the entry's value separately for the lookup and for the initialization. In the new form the text is taken once and used for both. For the variable names these entries hold that gives the same string, and it also guarantees that the name being resolved is the name being stored.

Callers notice nothing. The project import triggers the add conversion with no enumeration name, and that call keeps its meaning because only the private routines are touched. The conditions under which an entry reaches the shared step also stay in the routines: in rename the type string comparison and the AcceptsTextListEnum test, in add the AcceptsTextListEnum test. The comments about the resolving context and the in-place replacement move with the code they describe.

A test should pin the behaviour per conversion, probably with a stubbed context. It should cover an add entry that qualifies, one that is no enumeration and one whose first signature lacks the attribute, each in check mode and in modifying mode, asserting both the result and the value. It should include a node with two qualifying entries, to catch any short-circuiting. For remove the important case is a type with no signature, which has to keep its info, and for rename a variable that resolves to a new type, which has to end up with that type under its old variable name.

@@ -105,6 +105,50 @@
         }
 
         /// <summary>
+        /// Returns the signature that decides whether a type counts as a text list enumeration.
+        /// This is the first one found for the type name, or null if there is none.
+        /// </summary>
+        private static ISignature FindDecisiveSignature(IPreCompileContext pcc, string stTypeName)
+        {
+            ISignature[] signatures = pcc.FindSignature(stTypeName);
+            return signatures.Length > 0 ? signatures[0] : null;
+        }
+
+        /// <summary>
+        /// Lets the entry hold enumeration info for the given variable. Returns true if the
+        /// variable resolves to an enumeration whose decisive signature carries
+        /// textlistenumeration. Otherwise it returns false and leaves the entry as it is. With
+        /// bCheckOnly set, the entry is never changed.
+        /// </summary>
+        private static bool ApplyEnumerationInfo(Guid visuGuid, string stVariableName, bool bCheckOnly, IPreCompileContext pcc, VisualElem.IBasicTypeNode entry)
+        {
+            // The variable name is resolved in the language model context of this visualization,
+            // not globally.
+            IExpressionInfo variableInfo = pcc.GetExpressionInfo(Utilities.GetLanguageModelContextGuid(pcc, visuGuid), stVariableName);
+            if (variableInfo == null || variableInfo.Type == null || variableInfo.Type.Class != TypeClass.Enumeration)
+            {
+                return false;
+            }
+
+            ISignature signature = FindDecisiveSignature(pcc, variableInfo.Type.ToString());
+            if (signature == null || !signature.HasAttribute("textlistenumeration"))
+            {
+                return false;
+            }
+
+            if (!bCheckOnly)
+            {
+                TextList.ITextListEnumerationInfo2 info = APEnvironment.CreateTextListEnumerationInfo();
+                info.Initialize(stVariableName, variableInfo.Type);
+                // The entry's value is replaced in place, so the element tree itself holds the
+                // updated info.
+                entry.Value = info;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the enumeration info for entries whose type name equals stOldName, keeping the
         /// stored variable name. An entry qualifies only if it accepts text list enums, its
         /// variable still resolves to an enumeration type, and the first signature found for that
@@ -112,7 +156,6 @@
         /// </summary>
         private static bool RenameUpdate(Guid visuGuid, string stOldName, bool bCheckOnly, IPreCompileContext pcc, VisualElem.ITypeNode textChangesNode)
         {
-            bool retValSummand = true;
             bool retVal = false;
             for (int i = 0; i < textChangesNode.ChildCount; i++)
             {
@@ -129,26 +172,7 @@
                         {
                             if (sl.Attributes.HasAttribute("AcceptsTextListEnum"))
                             {
-                                // The variable name is resolved in the language model context of
-                                // this visualization, not globally.
-                                IExpressionInfo variableInfo = pcc.GetExpressionInfo(Utilities.GetLanguageModelContextGuid(pcc, visuGuid), ti.Name);
-                                if (variableInfo != null && variableInfo.Type != null && variableInfo.Type.Class == TypeClass.Enumeration)
-                                {
-                                    ISignature[] enumerationTypes = pcc.FindSignature(variableInfo.Type.ToString());
-                                    if (enumerationTypes.Length > 0 && enumerationTypes[0].HasAttribute("textlistenumeration"))
-                                    {
-                                        if (!bCheckOnly)
-                                        {
-                                            TextList.ITextListEnumerationInfo2 info = APEnvironment.CreateTextListEnumerationInfo();
-                                            info.Initialize(ti.Name, variableInfo.Type);
-                                            // The entry's value is replaced in place, so the
-                                            // element tree itself holds the updated info.
-                                            sl.Value = info;
-                                        }
-
-                                        retVal |= retValSummand;
-                                    }
-                                }
+                                retVal |= ApplyEnumerationInfo(visuGuid, ti.Name, bCheckOnly, pcc, sl);
                             }
                         }
                     }
@@ -164,7 +188,6 @@
         /// </summary>
         private static bool RemoveTextListUpdate(bool bCheckOnly, IPreCompileContext pcc, VisualElem.ITypeNode textChangesNode)
         {
-            bool retValSummand = true;
             bool retVal = false;
             for (int i = 0; i < textChangesNode.ChildCount; i++)
             {
@@ -176,13 +199,13 @@
                     {
                         if (sl.Attributes.HasAttribute("AcceptsTextListEnum"))
                         {
-                            ISignature[] enumerationTypes = pcc.FindSignature(ti.Type.ToString());
-                            if (enumerationTypes.Length > 0 && !enumerationTypes[0].HasAttribute("textlistenumeration"))
+                            ISignature signature = FindDecisiveSignature(pcc, ti.Type.ToString());
+                            if (signature != null && !signature.HasAttribute("textlistenumeration"))
                             {
                                 if (!bCheckOnly)
                                     sl.Value = ti.Name;
 
-                                retVal |= retValSummand;
+                                retVal = true;
                             }
                         }
                     }
@@ -198,7 +221,6 @@
         /// </summary>
         private static bool AddTextListUpdate(Guid visuGuid, bool bCheckOnly, IPreCompileContext pcc, VisualElem.ITypeNode textChangesNode)
         {
-            bool retValSummand = true;
             bool retVal = false;
             for (int i = 0; i < textChangesNode.ChildCount; i++)
             {
@@ -209,24 +231,7 @@
                 {
                     if (sl.Attributes.HasAttribute("AcceptsTextListEnum"))
                     {
-                        IExpressionInfo variableInfo = pcc.GetExpressionInfo(Utilities.GetLanguageModelContextGuid(pcc, visuGuid), sl.Value.ToString());
-                        if (variableInfo != null && variableInfo.Type != null && variableInfo.Type.Class == TypeClass.Enumeration)
-                        {
-                            ISignature[] enumerationTypes = pcc.FindSignature(variableInfo.Type.ToString());
-                            if (enumerationTypes.Length > 0 && enumerationTypes[0].HasAttribute("textlistenumeration"))
-                            {
-                                if (!bCheckOnly)
-                                {
-                                    TextList.ITextListEnumerationInfo2 info = APEnvironment.CreateTextListEnumerationInfo();
-                                    info.Initialize(sl.Value.ToString(), variableInfo.Type);
-                                    sl.Value = info;
-                                }
-
-                                // retValSummand is only ever true, so this sets the result once
-                                // any entry qualifies.
-                                retVal |= retValSummand;
-                            }
-                        }
+                        retVal |= ApplyEnumerationInfo(visuGuid, sl.Value.ToString(), bCheckOnly, pcc, sl);
                     }
                 }
             }
